Panel 2 shows the level and owned-skin counts for the cloud and the device side by side, but the only action behind it is a merge. A player who wants to restore an older cloud save onto a fresh device, or to replace the cloud copy with what this device holds, cannot do either. The panel should offer three choices: merge as today, take the cloud progress as it is, or push the device progress to the cloud. Each should end the same way a merge does. A cloud that holds no skin data must never wipe the device.

Today panel 2 fills four text fields. levelCloudText and skinsCloudText come from the cloud keys, and levelCurText and skinsCurText come from DataManager. The only way forward from that comparison is MergeData. It ORs every skin flag through MergeGuns, keeps the larger of the stored cloud level and DataManager.instance.curLevel, and writes both back. It then calls sc.UpdateAfterSync, CloudSynchronise and Next. So the comparison offers no real decision. Whatever the numbers say, the result is always the union.

A merge fits the common case, but there are two cases it cannot serve. A player who reset the game on purpose and wants the cloud copy to match the fresh device gets the old skins and level pulled back in. A player who wants the device to take the cloud copy exactly gets the union, which can differ from the cloud. For level the union happens to match the cloud only when the cloud is not behind. I want two more public actions next to MergeData, which panel 2 buttons can call. One replaces device progress with the cloud copy, and the other replaces the cloud copy with device progress.

The first thing I notice is that the cloud string parsing already appears twice, once in CountGunsServer and once in MergeGuns. Both split on ';' with a guard for an empty string. Both split a gun entry on ',' when the index is in range. Both read a flag as int.Parse when the piece exists and is not empty, or 0 otherwise. A cloud restore would need a third copy. So I pull these out into three small private helpers. SplitCloudGuns does the outer split, SplitCloudSkins gets one gun's pieces, and ReadCloudSkin reads one flag. I keep int.Parse exactly as it is, so a malformed flag still throws where it throws today. Swapping in TryParse would quietly change error behaviour, and that is not part of this task.

The second piece is building the storage string. MergeGuns builds it inline while it merges, writing "1" or "0" per flag, joining with ',' and ';', and trimming the trailing separators with Remove. Pushing device progress to the cloud needs the same string built from local flags alone. I move the building into BuildLocalGuns. It writes "1" when GetGunSkin returns 1 and "0" otherwise, which matches the old else branch for any non-1 local value. It keeps the same Remove trimming, so the stored format does not change. MergeGuns then only updates local ownership and returns BuildLocalGuns. After the OR, the local flags are exactly the merged flags, so the string is the same one the old code produced.

Here is an example with one gun. The device holds 1,0,0,0,0 and the cloud holds "0,1". Today MergeGuns reads cloud flags 0,1,0,0,0 (the last three come from short-list padding). It emits "1,1,0,0,0" and marks skin 1 owned locally. Under the new lines, MergeGuns marks the same skins owned, then BuildLocalGuns reads 1,1,0,0,0 back and emits "1,1,0,0,0". That is the string from the doc comment, so the comment stays true.

I keep the merge condition as local == 1 || cloud == 1, with SetGunSkin(i, j, 1) called in both cases, and I read the cloud flag before testing. An || on two calls would skip parsing the cloud flag whenever local is 1. The old code always parsed it, so a bad cloud flag must still throw in the same place.

UseCloudData reads the cloud skin string. It sets each local flag to 1 where the cloud flag is 1 and to 0 otherwise, over the same gunsInGame by five grid. It then sets DataManager.instance.curLevel to the raw stored cloud level, with no +1 display offset, just as MergeData compares it. Setting a flag to 0 uses SetGunSkin with a different value than the file passes today. That is probably supported, since the signature already takes the value, but it is worth checking that DataManager persists a 0 the same way it persists a 1.

The dangerous edge is a cloud with nothing in it. GetString for the guns key is treated as possibly empty throughout the file, and GetLong probably returns 0 for a missing level. Replacing the device with that would zero every skin and reset the level to the first one. When the skin string is null or empty I therefore fall back to MergeData. Merging with an empty cloud cannot remove anything. It uploads the device state and keeps the higher level, which is the most useful result when there is no save to restore. I only check the skin string, because a missing level on its own cannot be told apart from a real stored 0.

Take an example with three guns and an empty cloud string. UseCloudData calls MergeData, the device keeps every skin, and the cloud receives the device string. Now take the same three guns with cloud "1,0,1;0,1" and stored level 4. Today the only option gives the union of flags and the larger level. With UseCloudData the device ends with gun 0 at 1,0,1,0,0, gun 1 at 0,1,0,0,0 and gun 2 all zeros, at level 4 (shown as 5).

UseLocalData writes BuildLocalGuns to the guns key and curLevel to the level key, and touches nothing local. Here a device with no skins legitimately clears the cloud, since that is what the player chose.

All three actions share the same ending: refresh the start canvas, synchronise, then Next. I move those three calls into a private FinishSync so the order stays identical and the comment about refreshing before syncing lives in one place. For UseLocalData, UpdateAfterSync has nothing new to show, but calling it keeps the panels consistent and costs nothing. For UseCloudData the synchronise call only reads, which is harmless.

MergeData keeps its name and public signature, and its effects are unchanged: the same writes, the same level rule, the same finishing order. CountGunsServer keeps its counting and its comments, since its behaviour does not move. The header comment now describes the three choices instead of only the merge.

The scene side is not part of this source. Panel 2 will probably need two new buttons wired to UseCloudData and UseLocalData next to the existing merge button. The existing wiring to MergeData and Next keeps working.

A test should pin down a few things. The merged string for the one-gun example stays "1,1,0,0,0". UseCloudData with "1,0,1;0,1" and three guns leaves exactly two skins in gun 0 and one in gun 1, and sets the level to the raw stored value. UseCloudData with an empty cloud string behaves exactly like MergeData. UseLocalData writes a string that CountGunsServer counts to the same number that CountGunsLocal gives. A cloud flag that is not a number still throws from both merge and restore, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Compares and merges player progress with cloud key-value storage through
  * NPBinding.CloudServices. OpenNode shows one of three panels, and panel 2 lists level and
- * owned-skin counts for both the cloud and the device. MergeData ORs skin ownership, keeps the
- * higher level and writes both back. It then refreshes the start canvas, synchronises and advances
+ * owned-skin counts for both the cloud and the device. From there the player settles the difference
+ * in one of three ways: MergeData ORs skin ownership, keeps the higher level and writes both back;
+ * UseCloudData replaces the device progress with the cloud copy; UseLocalData replaces the cloud
+ * copy with the device progress. Each then refreshes the start canvas, synchronises and advances
  * to the next panel. Skin data is held as one string: gun entries are separated by ';', and each
  * has up to five comma-separated 0/1 flags.
  */
@@ -67,16 +69,15 @@
         // Missing data counts as unowned: an empty string gives no guns, and short gun lists,
         // short skin lists or empty entries read as 0; for example "1,0,1;0,1" with three guns
         // gives 2 + 1 + 0 = 3.
-        string[] gunsData = string.IsNullOrEmpty(server) ? new string[0] : server.Split(';');
+        string[] gunsData = SplitCloudGuns(server);
         int count = 0;
         for (int i = 0; i < DataManager.instance.gunsInGame; i++)
         {
-            string[] skinsData = i < gunsData.Length ? gunsData[i].Split(',') : new string[0];
+            string[] skinsData = SplitCloudSkins(gunsData, i);
             // Only the first five skins of each gun are counted, here and in the other helpers.
             for (int j = 0; j < 5; j++)
             {
-                int data = j < skinsData.Length && !string.IsNullOrEmpty(skinsData[j]) ? int.Parse(skinsData[j]) : 0;
-                if (data == 1)
+                if (ReadCloudSkin(skinsData, j) == 1)
                     count++;
             }
         }
@@ -98,6 +99,44 @@
         return count;
     }
 
+    // Missing data reads as unowned: an empty string gives no guns, and a short gun list, a short
+    // skin list or an empty entry gives 0.
+    string[] SplitCloudGuns(string server)
+    {
+        return string.IsNullOrEmpty(server) ? new string[0] : server.Split(';');
+    }
+
+    string[] SplitCloudSkins(string[] gunsData, int gun)
+    {
+        return gun < gunsData.Length ? gunsData[gun].Split(',') : new string[0];
+    }
+
+    int ReadCloudSkin(string[] skinsData, int skin)
+    {
+        return skin < skinsData.Length && !string.IsNullOrEmpty(skinsData[skin]) ? int.Parse(skinsData[skin]) : 0;
+    }
+
+    /// <summary>
+    /// Builds the storage string from the device's skin flags, writing "1" for owned and "0"
+    /// otherwise, and drops the trailing ','s and ';'.
+    /// </summary>
+    string BuildLocalGuns()
+    {
+        string res = string.Empty;
+        for (int i = 0; i < DataManager.instance.gunsInGame; i++)
+        {
+            for (int j = 0; j < 5; j++)
+            {
+                res += DataManager.instance.GetGunSkin(i, j) == 1 ? "1" : "0";
+                res += ",";
+            }
+            res = res.Remove(res.Length - 1);
+            res += ";";
+        }
+        res = res.Remove(res.Length - 1);
+        return res;
+    }
+
     /// <summary>
     /// A skin counts as owned when either side has 1; it is then also marked owned locally, and the
     /// rebuilt string drops the trailing ','s and ';'. For example, local "1,0,0,0,0" with cloud
@@ -105,29 +144,19 @@
     /// </summary>
     string MergeGuns(string server)
     {
-        string[] gunsData = string.IsNullOrEmpty(server) ? new string[0] : server.Split(';');
-        string res = string.Empty;
-        for (int i = 0; i < DataManager.instance.gunsInGame; i++)
-        {
-            string[] skinsData = i < gunsData.Length ? gunsData[i].Split(',') : new string[0];
+        string[] gunsData = SplitCloudGuns(server);
+        for (int i = 0; i < DataManager.instance.gunsInGame; i++)
+        {
+            string[] skinsData = SplitCloudSkins(gunsData, i);
             for (int j = 0; j < 5; j++)
             {
                 int local = DataManager.instance.GetGunSkin(i, j);
-                int cloud = j < skinsData.Length && !string.IsNullOrEmpty(skinsData[j]) ? int.Parse(skinsData[j]) : 0;
+                int cloud = ReadCloudSkin(skinsData, j);
                 if (local == 1 || cloud == 1)
-                {
-                    res += "1";
                     DataManager.instance.SetGunSkin(i, j, 1);
-                }
-                else
-                    res += "0";
-                res += ",";
-            }
-            res = res.Remove(res.Length - 1);
-            res += ";";
-        }
-        res = res.Remove(res.Length - 1);
-        return res;
+            }
+        }
+        return BuildLocalGuns();
     }
 
     public void MergeData()
@@ -144,7 +173,51 @@
         }
         NPBinding.CloudServices.SetLong(kLvlKey, DataManager.instance.curLevel);
 
-        // The canvas is refreshed from the merged local data before syncing and moving on to the
+        FinishSync();
+    }
+
+    /// <summary>
+    /// Replaces the device progress with the cloud copy: each skin takes the cloud flag and the
+    /// level takes the stored cloud value. When the cloud holds no skin data there is nothing to
+    /// restore, so this merges instead rather than wiping the device.
+    /// </summary>
+    public void UseCloudData()
+    {
+        string server = NPBinding.CloudServices.GetString(kGunsKey);
+        if (string.IsNullOrEmpty(server))
+        {
+            MergeData();
+            return;
+        }
+
+        string[] gunsData = SplitCloudGuns(server);
+        for (int i = 0; i < DataManager.instance.gunsInGame; i++)
+        {
+            string[] skinsData = SplitCloudSkins(gunsData, i);
+            for (int j = 0; j < 5; j++)
+            {
+                DataManager.instance.SetGunSkin(i, j, ReadCloudSkin(skinsData, j) == 1 ? 1 : 0);
+            }
+        }
+        DataManager.instance.curLevel = (int)NPBinding.CloudServices.GetLong(kLvlKey);
+
+        FinishSync();
+    }
+
+    /// <summary>
+    /// Replaces the cloud copy with the device progress and leaves the device untouched.
+    /// </summary>
+    public void UseLocalData()
+    {
+        NPBinding.CloudServices.SetString(kGunsKey, BuildLocalGuns());
+        NPBinding.CloudServices.SetLong(kLvlKey, DataManager.instance.curLevel);
+
+        FinishSync();
+    }
+
+    void FinishSync()
+    {
+        // The canvas is refreshed from the settled local data before syncing and moving on to the
         // next panel.
         sc.UpdateAfterSync();
         CloudSynchronise();
